Installing or removing the filter plugin is all or nothing across the host's plugin folders. One missing folder or locked file during install leaves every later folder without the plugin. Uninstall does nothing unless every copy is present, so a half-finished install or removal can never be cleaned up. Each folder should be handled independently: failures don't stop the rest, leftovers can be removed, read-only copies are replaced or deleted, and copies already up to date are left alone. Ask for administrator rights at most once, after all folders are tried. A failed registry refresh still stops the install, and "installed" still means every copy exists.

Install and Uninstall both work on _targetPaths, a list with potentially several destinations, yet each wraps its whole loop in a single try. That makes the list behave like one unit: the first exception leaves the loop, and whatever comes after the failing path is never attempted. For plugin folders that have nothing to do with each other, this is the wrong granularity.

In Install, the registry call and the copy loop share the same handlers. An UnauthorizedAccessException goes to AskAdminPermission, anything else goes to Log.Warning, and in both cases the remaining folders get nothing. The existing comment even says that the prompt stops the remaining copies. A destination whose folder does not exist is enough to trigger this, because File.Copy throws DirectoryNotFoundException there.

Uninstall has a second problem on top of that. It begins with a check of IsInstalled, which is true only when the list is non-empty and every copy exists. So the incomplete state that a failed Install leaves behind is exactly the state that Uninstall refuses to touch.

The two combine badly. Suppose Uninstall deletes the first copy and is denied on the second. The administrator prompt appears, but a second Uninstall, elevated or not, now finds the first copy gone, sees IsInstalled return false and returns at once. The removal makes its own retry impossible. I expect the elevated run to call the same method again, though that has to be checked in the base class.

Take three destinations A, B and C, where the folder of B is missing. Under the present code Install copies to A, throws on B, logs one warning and never reaches C. With each path handled separately, A and C both receive the plugin and B still produces its one warning. If Uninstall is called afterwards, today it returns without deleting anything, because B does not exist; after the change it deletes the copies in A and C.

The core is therefore one loop, ProcessTargets, that runs an action per destination and catches around that single action. A denied access is remembered in a flag, other exceptions go to Log.Warning as they do now, and AskAdminPermission is called once after the loop if the flag is set. Both operations need precisely this policy, so sharing it keeps them from drifting apart, where two copies of the same nested try would invite that.

Prompting after the loop rather than inside it matters. With A and C both denied, a prompt in the per-path handler would appear twice for one user action. It would also come before C had been attempted, and if the prompt leads to a restart, which it probably does, the remaining work would be cut off again.

The registry refresh stays first and stays fatal. If CheckSydalinRegKey fails, no folder is touched, just as today: a denied access prompts and anything else is logged. I considered letting the copies go ahead regardless, but that would change the order and meaning of a step that is not tied to any one folder. The source hash is computed in the same guarded section, because an unreadable source is likewise a problem for all destinations at once.

That hash exists so Install can leave current copies alone. Today every destination is overwritten, so repeating an install to fill one missing folder also rewrites the good copies, and any of those that is protected or held open by the host fails for no benefit. Comparing EncodingHelper.GetFileHash of the existing file with that of the source avoids this. Hashes of this kind already serve GetInstalledPluginFilesHashes, so no new notion of equality comes in. The comparison runs inside the per-path action, so an unreadable copy is only that folder's failure.

Read-only copies need explicit care. File.Copy with overwrite and File.Delete both throw UnauthorizedAccessException on a read-only file, so the present code answers with an administrator prompt even though elevation does not clear the attribute. File.Copy also carries attributes over, so a read-only source file produces read-only copies. Clearing the flag just before replacing or deleting solves it. Where the folder really is protected, changing the attribute is itself denied and lands in the same flag.

For removal I replace the IsInstalled check with a list of the destinations that exist. It is materialised before the loop, so deleting files does not interfere with the query. An empty _targetPaths or a set with no copies gives an empty list, and Uninstall then does nothing, as it does now. The hash method uses the same helper; its result is unchanged, since the filter is the same File.Exists test and its early return on IsInstalled remains.

I deliberately leave IsInstalled alone. Loosening it to "any copy exists" would make a partial install look complete and could hide the need to install again. Its comment should say, however, that an incomplete set counts as not installed and can still be removed. If the interface only offers removal when IsInstalled is true, leftovers are reachable only by callers that invoke Uninstall directly, which is worth checking separately. I also do not create missing folders: whether a listed folder ought to exist is the model's decision, and a warning is the honest outcome here.

The public surface does not move. The plugin factory still constructs PsElementsPlugin without arguments, and the existing test of GetResultPath concerns a method this work does not alter. What callers can notice is limited to the behaviour: later folders are served after a failure, partial sets are removed, current files keep their timestamps, and the prompt comes at the end.

Tests should pin the file effects using temporary folders. Uninstall with two of three copies present should delete both, and a read-only copy should disappear as well. Install with a missing middle folder should fill the outer two, and a second Install should leave an identical copy's write time untouched, while a differing read-only copy is replaced. The protected _targetPaths lets a test subclass supply destinations, but the Install cases also depend on a source file and on the registry call, so they probably need more setup. The single prompt is best checked with two denied folders, if AskAdminPermission can be observed from a test.

@@ -2,8 +2,11 @@
  * Installs the filter plugin file for the host that PsElementsPluginModel describes; the model is
  * held as a PhotoshopPluginModel and lists plugin folders for the host path saved in settings. The
  * source file is found once at construction, and destination paths are rebuilt on each
- * SetApplicationPath. Installed and update state are judged from those destinations. Install also
- * refreshes the application path entry in the registry.
+ * SetApplicationPath. Installed and update state are judged from those destinations. Install first
+ * refreshes the application path entry in the registry and stops if that fails. Copies are then
+ * installed, and likewise uninstalled, one destination at a time: a failure in one folder does not
+ * keep the others from being handled, and the administrator prompt is shown at most once, after the
+ * last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
   internal class PsElementsPlugin : BasePlugin
   {
+    /// <summary>
+    /// One destination file per plugin folder of the current host path. The destinations are
+    /// independent of each other, so any subset of them may exist on disk.
+    /// </summary>
     protected List<string> _targetPaths;
 
     private readonly PhotoshopPluginModel _psPluginModel;
@@ -69,7 +76,7 @@
       List<string> target = new List<string>();
       if (!IsInstalled())
         return target;
-      foreach (string file in _targetPaths.Where(File.Exists))
+      foreach (string file in GetExistingTargets())
       {
         string fileHash = EncodingHelper.GetFileHash(file);
         target.Add(fileHash);
@@ -100,7 +107,8 @@
 
     public override bool IsInstalled()
     {
-      // True only if the list is non-empty and every copy exists.
+      // True only if the list is non-empty and every copy exists. An incomplete set counts as not
+      // installed, so it can be completed by Install; Uninstall removes it all the same.
       return _targetPaths.Count > 0 && _targetPaths.All(File.Exists);
     }
 
@@ -108,42 +116,31 @@
     {
       if (!File.Exists(_sourcePath) || _targetPaths.Count == 0)
         return;
+      string sourceHash;
       try
       {
-        // Runs before copying; an UnauthorizedAccessException from either step leads to the
-        // administrator prompt and stops the remaining copies.
+        // Both steps concern every destination, so if either fails no plugin folder is touched.
         RegistryHelper.CheckSydalinRegKey();
-        foreach (string targetPath in _targetPaths)
-          File.Copy(_sourcePath, targetPath, true);
+        sourceHash = EncodingHelper.GetFileHash(_sourcePath);
       }
       catch (UnauthorizedAccessException)
       {
         AskAdminPermission();
+        return;
       }
       catch (Exception ex)
       {
         Log.Warning(ex);
-      }
+        return;
+      }
+      ProcessTargets(_targetPaths, targetPath => InstallCopy(targetPath, sourceHash));
     }
 
     public override void Uninstall()
     {
-      if (!IsInstalled())
-        return;
-      try
-      {
-        // Deletes the copies in order; the first exception ends the loop and is handled below.
-        foreach (string targetPath in _targetPaths)
-          File.Delete(targetPath);
-      }
-      catch (UnauthorizedAccessException)
-      {
-        AskAdminPermission();
-      }
-      catch (Exception ex)
-      {
-        Log.Warning(ex);
-      }
+      // Works on the copies that are there, so a set left incomplete by an earlier attempt can be
+      // removed as well.
+      ProcessTargets(GetExistingTargets(), RemoveCopy);
     }
 
     public override string GetResultPath(List<string> args)
@@ -167,6 +164,12 @@
       return Common.Settings.CommonSettings.Instance.PsElementsPath;
     }
 
+    private List<string> GetExistingTargets()
+    {
+      // A list rather than a lazy query, so callers may delete the files while they iterate.
+      return _targetPaths.Where(File.Exists).ToList();
+    }
+
     private void InitTargetPathes()
     {
       if (string.IsNullOrEmpty(_pluginFile))
@@ -180,6 +183,60 @@
         string path = Path.Combine(path1, _pluginFile);
         _targetPaths.Add(path);
       }
+    }
+
+    /// <summary>
+    /// Runs the action for every destination, whatever happens to the ones before it. Denied access
+    /// is collected and leads to a single administrator prompt once all destinations were tried;
+    /// any other failure is logged for the destination it belongs to.
+    /// </summary>
+    private void ProcessTargets(IEnumerable<string> targetPaths, Action<string> action)
+    {
+      bool accessDenied = false;
+      foreach (string targetPath in targetPaths)
+      {
+        try
+        {
+          action(targetPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          accessDenied = true;
+        }
+        catch (Exception ex)
+        {
+          Log.Warning(ex);
+        }
+      }
+      if (accessDenied)
+        AskAdminPermission();
+    }
+
+    private void InstallCopy(string targetPath, string sourceHash)
+    {
+      if (File.Exists(targetPath))
+      {
+        // A copy that is already current is left alone; it may be protected or in use by the host.
+        if (EncodingHelper.GetFileHash(targetPath) == sourceHash)
+          return;
+        ClearReadOnly(targetPath);
+      }
+      File.Copy(_sourcePath, targetPath, true);
+    }
+
+    private static void RemoveCopy(string targetPath)
+    {
+      ClearReadOnly(targetPath);
+      File.Delete(targetPath);
+    }
+
+    private static void ClearReadOnly(string targetPath)
+    {
+      // A read-only file can be neither overwritten nor deleted, not even by an administrator, and
+      // File.Copy passes the attribute on from the source file.
+      FileAttributes attributes = File.GetAttributes(targetPath);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+        File.SetAttributes(targetPath, attributes & ~FileAttributes.ReadOnly);
     }
 
     private void DetectPluginFile()
